An active skill's cut-in banner shows "ATK 0" when the attacking character can't be found, and "HEAL 0" when the skill has no targets. Players read that as a skill that did nothing. Leave the line blank in those cases, and keep showing genuinely computed values, including zero.

The second line of the banner comes from Activity_getSubText. For skill types 1 and 2, it sets num2 to 0, calls GetDamageValue only if charaOnce is non-null, and then writes "ATK " plus num2 either way. Type 5 does the same: num3 starts at 0, the loop over m_SkillParamTarget runs only if the array exists, and "HEAL " plus num3 is written regardless. In both branches the starting zero also stands in for "no value available", and the player can't tell the two apart.

I want the text to be built only where there is something to build it from. The summary already says that type 7 gives an empty string, so a blank line is an outcome this method already produces, and the banner presumably copes with it. Hiding every zero would be simpler, but it would also hide a real result, such as an attack that GetDamageValue works out as 0. So the test has to be whether the source data exists, not what the number is. A placeholder such as "ATK -" would put new wording on screen for no benefit.

With charaOnce null, the present code gives "ATK 0" and the new code gives an empty string. With a character whose damage comes to 350, both give "ATK 350". For healing, targets of 120 and 80 still give "HEAL 200", while a null target array goes from "HEAL 0" to empty. An array of length zero needs the same treatment, because its loop adds nothing and the present code shows "HEAL 0" there too; a null check alone would miss it. One target with a value of 0 still reads "HEAL 0", since that sum is real.

The summary comment has to mention the blank cases, otherwise it would suggest that these types always produce a number. Tests should pin down the missing character, the null and empty target arrays, and the single target worth 0, because that last case is what separates this rule from simply hiding zeros. Requests still queue and return their slot as before, because only the string changes.

@@ -864,7 +864,9 @@
 	/// <summary>
 	/// Fills only eACTIVE skills. Skill types 1 and 2 give "ATK n" from GetDamageValue using party
 	/// slots 0 and 4 and the owner, 5 gives "HEAL" plus the sum of target values, and 7 gives an
-	/// empty string. For example, targets of 120 and 80 give "HEAL 200".
+	/// empty string. For example, targets of 120 and 80 give "HEAL 200". The text also stays empty
+	/// when there is nothing to compute from: no character for "ATK", or no targets for "HEAL". A
+	/// value that is computed as 0 is still shown.
 	/// </summary>
 	private string Activity_getSubText(BattleSkillActivity activity)
 	{
@@ -900,25 +902,26 @@
 						}
 						charaOnce = Singleton<InGameManager>.Instance.m_PlayerPartyChara[num];
 					}
-					int num2 = 0;
+					// Without a character there is no damage value, so no number is shown.
 					if (charaOnce != null)
 					{
-						num2 = InGameUtil.GetDamageValue(Singleton<InGameManager>.Instance.m_PlayerPartyChara[0], Singleton<InGameManager>.Instance.m_PlayerPartyChara[4], charaOnce, null, null, false, Singleton<InGameManager>.Instance.m_PlayerPartyCharaAilment, 0, activity);
-					}
-					result = "ATK " + num2.ToString();
+						int num2 = InGameUtil.GetDamageValue(Singleton<InGameManager>.Instance.m_PlayerPartyChara[0], Singleton<InGameManager>.Instance.m_PlayerPartyChara[4], charaOnce, null, null, false, Singleton<InGameManager>.Instance.m_PlayerPartyCharaAilment, 0, activity);
+						result = "ATK " + num2.ToString();
+					}
 					break;
 				}
 				case 5:
 				{
-					int num3 = 0;
-					if (activity.m_SkillParamTarget != null)
-					{
+					// Without targets there is no heal value, so no number is shown.
+					if (activity.m_SkillParamTarget != null && activity.m_SkillParamTarget.Length > 0)
+					{
+						int num3 = 0;
 						for (int i = 0; i < activity.m_SkillParamTarget.Length; i++)
 						{
 							num3 += activity.m_SkillParamTarget[i].m_SkillValue;
 						}
-					}
-					result = "HEAL " + num3.ToString();
+						result = "HEAL " + num3.ToString();
+					}
 					break;
 				}
 				case 7:
